The pause and game-over tests repeat the same setup and teardown over and over. Almost every test opens level 4, in English or Spanish, and then steps once. The "click Exit and expect the host to have quit" ending is copied into three tests.

This makes the intent of each test harder to read. It also means a change to how level 4 is started has to be repeated in seven places.

The tests should share this setup and ending, and keep exactly the same calls, order and assertions. The helper that triggers game over should document what it expects in terms of the shared setup.

The tests in this class drive the game through a small host harness. Before anything can be checked, level 4 has to be open and its scripts have to have run once. Every test writes this out as a `Game.Open(4)` or `Game.Open(4, 1)` followed by `Host.Step()`. The pair appears seven times:
- once in the Escape test,
- twice in the Spanish pause-menu test (once at the start and once before the Exit check),
- once in the continue test,
- once in the fifty-game-overs test,
- twice in the restart test.

The closing check of clicking "Exit" and asserting `Host.Quitted` also appears three times: in the Spanish pause test, the restart test and the final-score picture test.

The `GameOver` helper already shows the pattern the file prefers. It wraps the "one life, destroy the hit box, wait 3.6 seconds" sequence and documents its precondition in prose: it expects level 4 to be open and stepped once. That precondition is exactly the repeated pair, so naming it makes the precondition something the reader can point at rather than a sentence to compare against each test.

I want a `Play` helper that opens level 4 and steps once, with a flag for the Spanish run. I could pass the language straight through as `Game.Open(4, spanish ? 1 : 0)`. However, the file never calls `Game.Open` with an explicit 0. The English tests always use the one-argument form, so it is only probable, not certain, that `Game.Open(4)` means the same as `Game.Open(4, 0)`. To keep the calls byte-for-byte what they are today, the helper branches: `Play()` makes the one-argument call and `Play(true)` makes `Game.Open(4, 1)`, and both then call `Host.Step()`. With the default left off, the Escape test runs `Game.Open(4); Host.Step();` exactly as before. With `Play(true)`, the fifty-game-overs test runs `Game.Open(4, 1); Host.Step();` exactly as before.

I also considered folding the open-and-step into `GameOver` itself, since three tests call it after opening. That would be wrong in two places:
- The continue test sets `scoreBoard.kills = 9` between the step and the game over, as the fifty-game-overs test does with `Playerscript.GameOvers = 50`. It does this on purpose, so the continue can be seen to clear the kills.
- The restart test calls `GameOver()` a second time after "Restart from the beginning" has already reloaded level 4 through the game's own path, followed by two steps. Reopening level 4 there would change what that part of the test exercises.

So `GameOver` stays as it is. Only its comment changes, to refer to `Play` as the thing it expects to have run.

The Exit ending becomes `ExitQuits`, which clicks "Exit" and asserts `Host.Quitted`. It is used three times:
- In the Spanish pause test, the Escape press stays in the test body and the helper follows it.
- In the restart test, it follows the third `GameOver()`.
- On the final-score screen, it follows `FinalScore(0)`.

The helper does not care which menu is showing, and all three places already click the same label. The ordering is unchanged: the click still comes immediately before the assert, with no step in between. That matters because the game-over Exit and the pause Exit are checked today without stepping.

`FinalScore` is left alone. It uses `Host.Open(5)` after resetting prefs and registering levels, which is a different setup from `Game.Open`. Merging it with `Play` would hide that difference.

Nothing about the assertions changes:
- Every `Assert` in the Escape, pause-menu, continue, fifty-game-overs and restart tests stays where it is and checks the same values. Examples are `Time.timeScale` of 1 after Continue, three lives and `loadedLevel` 1 after Menu, and volume 0.5 after leaving game over for the menu.
- The only assertion that moves is `Assert.True(Host.Quitted)`, and it moves into `ExitQuits` unchanged.
- The explanatory comments inside the tests still describe what happens next, because the calls they precede are still the same calls.

For the restart test, the single rewritten block is worth walking through to confirm the sequence. Before, it was: open, step, `GameOver`, click Restart, check time and audio, step, check level 4 with fresh lives and game-over count, step, check time scale, `GameOver`, click Menu, step, check level and audio, open, step, `GameOver`, click Exit, assert quit. After, it is: `Play`, `GameOver`, click Restart, the same checks and steps, `GameOver`, click Menu, the same checks, `Play`, `GameOver`, `ExitQuits`. The order of every host call is identical.

The Spanish pause test gets the same treatment:
- The first setup becomes `Play(true)`, and the statics it sets afterwards are untouched.
- The second open, in English before the Exit check, becomes `Play()`.
- The ending becomes `Game.Press("Escape")` followed by `ExitQuits()`.

This matters because the test deliberately switches language between the Menu check and the Exit check, and the helper's default keeps the second open in English.

The helpers are static, like `GameOver` and `FinalScore`, and they use only `Game`, `Host` and xunit's `Assert`, which the file already calls. No new usings are needed, and no test method name changes, so the test runner sees the same seven facts.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Leaves one life, lets an Enemyone box at the player take it, and waits 216 frames for the
-    /// game-over menu. It expects level 4 to be open and stepped once.
+    /// game-over menu. It expects level 4 to have been opened with Play.
     /// </summary>
     static void GameOver()
     {
@@ -20,11 +20,29 @@
         Game.Seconds(3.6f);
     }
 
+    /// <summary>
+    /// Opens level 4, in English or in Spanish, and steps once so its scripts have started.
+    /// </summary>
+    static void Play(bool spanish = false)
+    {
+        if (spanish)
+            Game.Open(4, 1);
+        else
+            Game.Open(4);
+        Host.Step();
+    }
+
+    /// <summary>Clicks the Exit entry of the menu on screen and checks that the host quit.</summary>
+    static void ExitQuits()
+    {
+        Game.Click("Exit");
+        Assert.True(Host.Quitted);
+    }
+
     [Fact]
     public void EscapePausesTheGameAndContinueResumes()
     {
-        Game.Open(4);
-        Host.Step();
+        Play();
         Game.Press("Escape");
         Host.Step();
         // Pausing stops time and mutes the listener. The ship, its bar and medal scripts and the
@@ -53,8 +71,7 @@
     [Fact]
     public void PauseMenuResetsTheRunAndLoadsTheMainMenuInSpanish()
     {
-        Game.Open(4, 1);
-        Host.Step();
+        Play(true);
         Playerscript.Lives = 1;
         Playerscript.activarshoot2 = true;
         Pulselectro.electrostop = true;
@@ -67,18 +84,15 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(3, Playerscript.Lives);
         Assert.False(Playerscript.activarshoot2 || Pulselectro.electrostop);
-        Game.Open(4);
-        Host.Step();
-        Game.Press("Escape");
-        Game.Click("Exit");
-        Assert.True(Host.Quitted);
+        Play();
+        Game.Press("Escape");
+        ExitQuits();
     }
 
     [Fact]
     public void GameOverContinueGivesFourLivesAndResumes()
     {
-        Game.Open(4);
-        Host.Step();
+        Play();
         // Kills are set first so the continue can be seen to clear them.
         scoreBoard.kills = 9;
         GameOver();
@@ -102,8 +116,7 @@
     [Fact]
     public void GameOverContinueIsOfferedForFiftyGameOversOnly()
     {
-        Game.Open(4, 1);
-        Host.Step();
+        Play(true);
         // With 50 game overs already counted, only the restart entry is offered.
         Playerscript.GameOvers = 50;
         GameOver();
@@ -114,8 +127,7 @@
     [Fact]
     public void GameOverRestartMenuAndExit()
     {
-        Game.Open(4);
-        Host.Step();
+        Play();
         GameOver();
         Game.Click("Restart from the beginning");
         // Restart sets time and audio back before any frame runs; the next step loads level 4 with
@@ -133,11 +145,9 @@
         Assert.Equal(1, Application.loadedLevel);
         // Leaving for the menu from game over also sets the volume to 0.5.
         Assert.True(Time.timeScale == 1 && AudioListener.volume == 0.5f && !AudioListener.pause);
-        Game.Open(4);
-        Host.Step();
-        GameOver();
-        Game.Click("Exit");
-        Assert.True(Host.Quitted);
+        Play();
+        GameOver();
+        ExitQuits();
     }
 
     /// <summary>
@@ -195,7 +205,6 @@
         Game.Click("Main Menu");
         Assert.Equal(1, Application.loadedLevel);
         FinalScore(0);
-        Game.Click("Exit");
-        Assert.True(Host.Quitted);
+        ExitQuits();
     }
 }
